When a challenge update leaves at most one page on the desktop dashboard, the arrows disappear, but a strip below the card is still reserved for a page indicator with nothing to page through. The indicator should go too, and the card should use that space.

UpdateView already knows when paging is pointless: challengesHidden is true when data.Count is 1 or 0, and both arrows are hidden from it. The page indicator takes no part in that decision. LayoutChildren is just as unaware, because it sets PageView.Height to Height - 32f whatever the number of pages. A single card therefore always loses 32 units to an indicator that has no second page to point at.

I want the indicator to follow the same condition as the arrows, so pageControl.Hidden takes challengesHidden right beside them. The layout then reads pageControl.Hidden to choose between reserving 0 and 32 units. Testing PageView.PageCount in LayoutChildren instead is tempting, but the pager's count and the indicator's visibility would then be two separate sources, and a layout pass between updates could squeeze an indicator that is still showing. Reading the visibility itself keeps the reserved space and the indicator in agreement. Between updates, the indicator stays as the last update leaves it, just like the arrows.

Take a view with Height 432. With one challenge, the pager gets 400 today and the strip keeps 32; afterwards the pager gets 432 and the strip is 0. With three challenges, the result is 400 and 32 both before and after. An empty list counts as at most one page, so it also gives 432, which matches how the arrows treat it. Before the first update nothing hides the indicator, so I expect the strip to stay reserved until then.

Going from one item back to several has to restore both parts; since the flag is assigned on every update and not only set to true, it does. The dashboard's keyboard navigation depends on the arrows being active, and their condition does not change. A test should pin down the pager height and indicator visibility for zero, one and two items, then for a move from two to one and back.

@@ -75,9 +75,11 @@
         {
             base.LayoutChildren();
             PageView.Width = Width;
-            // The bottom 32 units are reserved, and pageControl gets exactly that height (Height
-            // minus PageView.Height).
-            PageView.Height = Height - 32f;
+            // With several pages the bottom 32 units are reserved, and pageControl gets exactly
+            // that height (Height minus PageView.Height). While pageControl is hidden, because
+            // there is at most one page, the pager takes the whole height instead.
+            var pageControlHeight = pageControl.Hidden ? 0f : 32f;
+            PageView.Height = Height - pageControlHeight;
             PageView.Position = Vector2.zero;
 
             pageControl.Width = Width;
@@ -130,6 +132,9 @@
             
             NextButton.Hidden = challengesHidden;
             PreviousButton.Hidden = challengesHidden;
+            // The page indicator follows the arrows; LayoutChildren gives its strip to the pager
+            // while it is hidden.
+            pageControl.Hidden = challengesHidden;
 
             for (int i = offset; i < data.Count; i++)
             {
